After moving methods, the method picker's buttons and signature box often disagree with the lists. Moving the last row of a list leaves nothing selected, yet the Add or Remove button can stay enabled and the moved method's signature stays visible. Add All and Remove All never touch the single Add and Remove buttons. Clicking into the available list while the other list has a selection shows that list's first row but leaves the signature box blank. After every move or selection change, the buttons and the signature should reflect what the two lists actually hold. Moving the last row should leave the new last row selected.

The dialog keeps four move buttons and one signature box in step with two list boxes. Today that work is spread out. Form2_Load disables all four buttons and later enables the bulk buttons by count. Each button handler fixes up one bulk button after its move. MoveMethodFromTo reselects a row and enables the destination's bulk button. The two SelectedIndexChanged handlers set the single-move buttons and the signature text. No one place knows the whole state, and several paths depend on a selection event firing at the right moment.

The weakest spot is the reselection in MoveMethodFromTo. Its own comment says that removing index 2 of three leaves no selection, because the new count of 2 is not greater than 2. The row under the cursor has just been deleted with Items.RemoveAt, and nothing in the move path touches buttonAddMethod, buttonRemoveMethod or textBoxMethodSignature. Only Form2_Load and the SelectedIndexChanged handlers do. As I understand the Win32 list box, deleting the selected string sends no selection notification, so SelectedIndexChanged is not guaranteed to run. I don't want correctness to hinge on it either way.

Take three available methods with the third one highlighted, and click Add. The current code removes index 2, inserts the item into the selected list, and then skips reselection because 2 is not greater than 2. If no event arrives, the Add button stays enabled and the signature box still shows the method that has just moved. Another click passes -1 to MoveMethodFromTo, which quietly does nothing. Under the new code the source list reselects the new last row, index 1. The signature shows that row, and Add stays enabled because there really is something to add.

Add All and Remove All have the same gap on a larger scale. Each iteration of the loop takes item 0 and MoveMethodFromTo reselects index 0 while anything remains. The last iteration empties the list and leaves no selection. The handler then only sets buttonAddAllMethods.Enabled to false. The single Add button is left to an event that may not fire, and the signature of the last moved method can stay on screen.

There is a second, separate symptom in the Enter handlers. When focus enters the available list, its handler sets that list's SelectedIndex to 0, so the available handler shows row 0's signature. It then sets the selected list's SelectedIndex to -1. If the selected list had a row selected, that change runs the selected list's handler. That handler's else branch clears textBoxMethodSignature. The net result is a highlighted row in the available list with an empty signature box. The mirror case in listBoxSelectedMethods_Enter behaves the same way. The root cause is that each handler decides the text from its own list alone.

Both symptoms come from the same design. State is pushed piecemeal by whichever handler happens to run, instead of being read from the lists. I prefer a single routine, UpdateMoveControls, that derives everything from the two list boxes every time. Add is enabled when the available list has a SelectedIndex other than -1, and Remove likewise for the selected list. Add All needs at least one available item and Remove All at least one selected item. For the signature box, the routine shows the selected row of the available list if there is one, otherwise the selected row of the selected list, otherwise the empty string. Because it reads SelectedIndex after the fact, it gives the right answer whether or not a selection event was raised.

The code itself suggests another fix: patch each path, with an extra Enabled line in Add All and Remove All and an explicit text clear in MoveMethodFromTo. That would be one more partial update in a handler already full of them, and it would not fix the Enter ordering, which is an interaction between two handlers. Deriving the state in one place removes the whole class of problem. It also lets the ad-hoc lines in Form2_Load, the four button handlers and MoveMethodFromTo go away, rather than each being kept in sync by hand.

MoveMethodFromTo keeps its job of choosing the next selection, with a corrected rule. It still reselects the same index, so repeated clicks walk down the list. If that index is now past the end, it clamps to Items.Count minus one. Only an emptied list, where the clamp gives -1, is left without a selection. After the move it calls UpdateMoveControls, outside the check for -1. A click on a button that is stale for any reason then at least switches that button off, instead of doing nothing. The comments about -1 on the Add handler and inside MoveMethodFromTo have to say this. The reselection comment has to drop its example of index 2 of three leaving no selection, since that example is no longer true.

The two SelectedIndexChanged handlers shrink to a call to UpdateMoveControls. With the preference order above, the Enter case from the available side ends correctly. Setting the available row to 0 shows its signature. Clearing the selected list then recomputes and still finds the available row, so the text stays. From the selected side there is a brief moment where both lists have a selection and the available row's text shows. The next statement clears the available list, and the recomputation then shows the selected row's signature. Only the final state is ever painted, so that moment does not matter. The summary on the Enter handlers still holds: clearing the other list runs its handler, and that handler disables that list's single-move button through UpdateMoveControls.

Form2_Load changes in two spots. The four explicit disables and the text reset at the top become one call to UpdateMoveControls, which on two empty lists disables everything and clears the text. The two count checks at the end become one more call after AddRange. AddRange does not select a row, so Add and Remove stay disabled and Add All is enabled exactly when the array was non-empty, as before. The comment that a null or empty array keeps Add All disabled stays accurate. The failure branch that calls Close without returning is untouched. It is not about button state and would widen the change.

Some edge cases. During Add All, each iteration reselects index 0 in the source list while the destination may keep a selection the user made earlier. The routine prefers the available list's selection, so the box shows rows passing through and then, once the source is empty, the destination's selected row if it has one. Inserting into the destination can shift rows around its selected item, but the list box tracks that, and the routine reads whatever SelectedIndex ends up being. A double-click already guards against -1 before calling MoveMethodFromTo. Its comment should now say that it leaves all button states, not only Add All, to MoveMethodFromTo. The header comment claims that the Enabled state is recomputed after each move. The code never did that, and the header should describe the single routine instead.

Nothing a caller sees changes. The constructor, TableClassDeclaration and the Finish and Cancel handlers are untouched. The selected items are still copied in ascending Index order, and InsertAtRightIndex is left as it is.

A test should open the dialog on a class with three methods, select the last available row and click Add. It should then assert that the available list's SelectedIndex is 1, that Add is still enabled and that the signature matches that row. After Add All it should assert that Add and Add All are disabled, Remove All is enabled and the signature box is empty unless the selected list holds a selection. A third case should select a row in the selected list, move focus into the available list, and check that the signature box shows the available list's first method rather than being blank.

@@ -3,8 +3,9 @@
  * between an available list and a selected list. The constructor only stores its arguments, and
  * Form2_Load then gets the declaration from ClassTableDeclCache and fills the available list. Both
  * lists are kept in ascending Index order by InsertAtRightIndex, so an item always returns to its
- * original position. The Enabled state of the four move buttons is shared by every handler and is
- * recomputed after each move. On Finish the selected items replace MethodDeclarations, and callers
+ * original position. The Enabled state of the four move buttons and the signature box are derived
+ * from the two lists in one place, after every move and every selection change, so no handler sets
+ * them on its own. On Finish the selected items replace MethodDeclarations, and callers
  * read the result through TableClassDeclaration once the dialog closes.
  */
 using System;
@@ -51,14 +52,9 @@
             CancelButton = buttoncancel;
             AcceptButton = buttonfinish;
 
-            // All move buttons start disabled; the Add and Remove buttons are enabled only by a
-            // selection, and the Add All and Remove All buttons only by a non-empty list.
-            buttonAddMethod.Enabled = false;
-            buttonRemoveMethod.Enabled = false;
-            buttonRemoveAllMethods.Enabled = false;
-            buttonAddAllMethods.Enabled = false;
-
-            textBoxMethodSignature.Text = "";
+            // Both lists are still empty here, so this disables all four move buttons and clears
+            // the signature; the state is derived again once the available list has been filled.
+            UpdateMoveControls ();
 
             Cursor.Current = Cursors.WaitCursor;
 
@@ -91,49 +87,32 @@
 
             Cursor.Current = Cursors.Default;
 
-            if (listBoxSelectedMethods.Items.Count > 0)
-            {
-                buttonRemoveAllMethods.Enabled = true;
-            }
-
-            if (listBoxAvailableMethods.Items.Count > 0)
-            {
-                buttonAddAllMethods.Enabled = true;
-            }
+            UpdateMoveControls ();
         }
 
 
         void buttonAddMethod_Click ( Object sender, EventArgs e )
         {
-            // With nothing selected, SelectedIndex is -1 and MoveMethodFromTo does nothing.
+            // With nothing selected, SelectedIndex is -1 and MoveMethodFromTo moves nothing; it
+            // still refreshes the buttons, so a stale enabled Add button is switched off.
             MoveMethodFromTo ( listBoxAvailableMethods.SelectedIndex, listBoxAvailableMethods, listBoxSelectedMethods );
-
-            if (listBoxAvailableMethods.Items.Count == 0)
-            {
-                buttonAddAllMethods.Enabled = false;
-            }
         }
 
         void buttonRemoveMethod_Click ( Object sender, EventArgs e )
         {
             MoveMethodFromTo ( listBoxSelectedMethods.SelectedIndex, listBoxSelectedMethods, listBoxAvailableMethods );
-
-            if (listBoxSelectedMethods.Items.Count == 0)
-            {
-                buttonRemoveAllMethods.Enabled = false;
-            }
         }
 
         void buttonAddAllMethods_Click ( Object sender, EventArgs e )
         {
             // Always takes item 0, because each removal shifts the remaining items up; the
             // destination still ends up sorted by Index because each item is placed by its Index,
-            // not appended.
+            // not appended. Each move refreshes the buttons, so once the list is empty both Add
+            // and Add All are disabled.
             while (listBoxAvailableMethods.Items.Count > 0)
             {
                 MoveMethodFromTo ( 0, listBoxAvailableMethods, listBoxSelectedMethods );
             }
-            buttonAddAllMethods.Enabled = false;
         }
 
         void buttonRemoveAllMethods_Click ( Object sender, EventArgs e )
@@ -142,7 +121,6 @@
             {
                 MoveMethodFromTo ( 0, listBoxSelectedMethods, listBoxAvailableMethods );
             }
-            buttonRemoveAllMethods.Enabled = false;
         }
 
         private void buttonfinish_Click ( object sender, EventArgs e )
@@ -200,7 +178,8 @@
         {
             AxMethodDeclaration clsItemToMove;
 
-            // A value of -1 means no row is selected, and then nothing is moved.
+            // A value of -1 means no row is selected, and then nothing is moved; the buttons are
+            // still refreshed below.
             if (iSelectedIndex != -1)
             {
                 clsItemToMove = (AxMethodDeclaration) clsListSource.Items [iSelectedIndex];
@@ -208,44 +187,25 @@
                 InsertAtRightIndex ( clsItemToMove, clsListDest );
                 // After removing an item, the same index is selected again, so the item that moved
                 // up becomes current and repeated clicks walk down the list. For example, removing
-                // index 1 from three items leaves two and selects the former third item, while
-                // removing index 2 of three leaves no selection because the count of 2 is not
-                // greater than 2.
-                if (clsListSource == listBoxSelectedMethods)
-                {
-                    if ( clsListSource.Items.Count == 0 )
-                    {
-                        buttonRemoveAllMethods.Enabled = false;
-                    }
-                    else if ( listBoxSelectedMethods.Items.Count > iSelectedIndex )
-                    {
-                        listBoxSelectedMethods.SelectedIndex = iSelectedIndex;
-                   }
-
-                }
-                else if (clsListSource == listBoxAvailableMethods)
-                {
-                    if ( clsListSource.Items.Count == 0 )
-                    {
-                        buttonAddAllMethods.Enabled = false;
-                    }
-                    else if ( listBoxAvailableMethods.Items.Count > iSelectedIndex )
-                    {
-                        listBoxAvailableMethods.SelectedIndex = iSelectedIndex;
-                    }
-                }
-
-                // The destination now holds at least one item, so its bulk-move button is enabled.
-                if (clsListDest == listBoxAvailableMethods)
-                {
-                    buttonAddAllMethods.Enabled = true;
-                }
-
-                if (clsListDest == listBoxSelectedMethods)
-                {
-                    buttonRemoveAllMethods.Enabled = true;
-                }
-            }
+                // index 1 from three items leaves two and selects the former third item. When the
+                // removed item was the last row, the new last row is selected instead, so removing
+                // index 2 of three selects index 1. Only an emptied list is left without a selection.
+                int iNewIndex = iSelectedIndex;
+                if ( iNewIndex >= clsListSource.Items.Count )
+                {
+                    iNewIndex = clsListSource.Items.Count - 1;
+                }
+
+                if ( iNewIndex >= 0 )
+                {
+                    clsListSource.SelectedIndex = iNewIndex;
+                }
+            }
+
+            // Removing the selected row does not necessarily raise SelectedIndexChanged, so the
+            // buttons and the signature are derived from the lists again here instead of relying
+            // on the selection handlers.
+            UpdateMoveControls ();
         }
 
         /// <summary>
@@ -289,44 +249,21 @@
 
         private void listBoxAvailableMethods_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The signature and the single-move buttons follow the selection of both lists, so
+            // they are derived together rather than from this list alone.
+            UpdateMoveControls ();
+        }
+
+        private void listBoxSelectedMethods_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Works like the handler for the available list.
+            UpdateMoveControls ();
+        }
+
+        private void listBoxAvailableMethods_DoubleClick(object sender, EventArgs e)
+        {
             int index = listBoxAvailableMethods.SelectedIndex;
-
-            // Shows the signature of the highlighted method and allows a single Add only while a
-            // row is selected.
-            if (index != -1)
-            {
-                textBoxMethodSignature.Text = ((AxMethodDeclaration)listBoxAvailableMethods.Items[index]).GetMethodDeclarationString();
-                buttonAddMethod.Enabled = true;
-            }
-            else
-            {
-                textBoxMethodSignature.Text = "";
-                buttonAddMethod.Enabled = false;
-            }
-        }
-
-        private void listBoxSelectedMethods_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            int index = listBoxSelectedMethods.SelectedIndex;
-
-            // Works like the handler for the available list, but drives the Remove button instead
-            // of the Add button.
-            if (index != -1)
-            {
-                textBoxMethodSignature.Text = ((AxMethodDeclaration)listBoxSelectedMethods.Items[index]).GetMethodDeclarationString();
-                buttonRemoveMethod.Enabled = true;
-            }
-            else
-            {
-                textBoxMethodSignature.Text = "";
-                buttonRemoveMethod.Enabled = false;
-            }
-        }
-
-        private void listBoxAvailableMethods_DoubleClick(object sender, EventArgs e)
-        {
-            int index = listBoxAvailableMethods.SelectedIndex;
-            // A double-click moves the row, like clicking Add Method, but leaves the Add All state
+            // A double-click moves the row, like clicking Add Method, and leaves all button states
             // to MoveMethodFromTo.
             if (index != -1)
             {
@@ -368,5 +305,36 @@
             listBoxAvailableMethods.SelectedIndex = -1;
         }
 
+        /// <summary>
+        /// Derives the move buttons and the signature box from the two lists alone. A single-move
+        /// button needs a selected row in its own list, and a bulk-move button needs at least one
+        /// item in its list. The signature shown is that of the selected row in the available list,
+        /// or else of the selected row in the selected list, and is empty when neither list has a
+        /// selection, so clearing one list's selection does not blank the row chosen in the other.
+        /// </summary>
+        void UpdateMoveControls ()
+        {
+            int iAvailableIndex = listBoxAvailableMethods.SelectedIndex;
+            int iSelectedIndex = listBoxSelectedMethods.SelectedIndex;
+
+            buttonAddMethod.Enabled = ( iAvailableIndex != -1 );
+            buttonRemoveMethod.Enabled = ( iSelectedIndex != -1 );
+            buttonAddAllMethods.Enabled = ( listBoxAvailableMethods.Items.Count > 0 );
+            buttonRemoveAllMethods.Enabled = ( listBoxSelectedMethods.Items.Count > 0 );
+
+            if ( iAvailableIndex != -1 )
+            {
+                textBoxMethodSignature.Text = ((AxMethodDeclaration)listBoxAvailableMethods.Items[iAvailableIndex]).GetMethodDeclarationString();
+            }
+            else if ( iSelectedIndex != -1 )
+            {
+                textBoxMethodSignature.Text = ((AxMethodDeclaration)listBoxSelectedMethods.Items[iSelectedIndex]).GetMethodDeclarationString();
+            }
+            else
+            {
+                textBoxMethodSignature.Text = "";
+            }
+        }
+
     }
 }
